When a workflow revision number cannot be derived, every path in the numbering helper returns a bare null. Callers cannot tell why. The revision proof might be invalid, a truncated history might have no stored number or one that is too small, or an edited revision might not be the direct child of its base. The UI and support tooling need to show users why a revision has no number, so each outcome should come with its reason. The existing numbering calls must keep returning exactly the numbers they return today.

Today the numbering logic has three entry points that can come back empty. Resolve returns null for a missing document, and otherwise hands the validated proof and the stored number to ResolveProof. ResolveProof folds several different failures into a single ternary: the proof fails GetValidProof, the history is truncated with no supplied number, or the supplied number is below the ancestor count plus two. ForEdit adds more null exits: an invalid next proof, a base whose own number cannot be resolved, a lineage mismatch, a ParentId that is not the base's id, and a base count already at long.MaxValue. A caller that gets null has no way to know which of these happened.

That matters because these failures mean very different things to a user. With a missing stored number, the document only needs a number written back. With a stored number that is too low, the saved data is inconsistent. With a lineage mismatch or a non-adjacent parent, the edit did not come from the revision the caller thinks it did. Right now all of them look like "no number".

The most direct answer is to give each decision an explaining form. It returns an outcome value naming the reason and hands the number back through an out parameter. I will add a small public enum next to the class with one member per distinct exit. Then I will make ExplainProof, Explain (for a document) and ExplainEdit the real implementations. ResolveProof, Resolve and ForEdit become thin wrappers that call them and return only the number. This keeps one copy of the rules. Rebuilding the reasons in the wrappers, or in callers, would inevitably drift from the rules.

I considered throwing exceptions with messages instead. But null is the expected result for perfectly normal saved data, such as a truncated chain without a stored number, so exceptions would be the wrong tool and would change what current callers see. A reason string would also be worse than an enum, because UI code needs to branch on it.

The ternary in ResolveProof has to be unrolled into separate checks so each exit can report itself. The order stays exactly as it is. If history is not truncated, the result is the ancestor count plus one. Otherwise a missing supplied number gives MissingStoredNumber. A supplied number below minimum plus one gives StoredNumberTooLow. Anything else is returned as is. Take a truncated proof with 128 ancestors, so the minimum is 129. A stored 130 gives 130 today and Resolved with 130 afterwards. A stored 129 gives null today; afterwards it gives null with StoredNumberTooLow. No stored number gives null with MissingStoredNumber.

In ForEdit the order of the checks matters for which reason is reported, not for the number. The SameBase check stays before the null-base check, exactly as now. In that branch the number is still the base's count. The outcome is Resolved only when the base itself resolved, and BaseUnresolved otherwise. After that come the same short-circuit conditions, split into separate exits in the same order: a null base proof, lineage, parent id, an unresolved base count, and long.MaxValue. Each exit keeps the number null, and the final path still returns baseCount plus one. For example, suppose the next proof is truncated, in the same lineage, and its ParentId differs from the base's id. It gives null today and null with NotDirectChild afterwards. A base with a number of 7 and a matching parent still gives 8.

Resolve with a null document keeps returning null, and its explaining form reports MissingDocument. When WorkflowRevisionMetadata.Validate rejects a document, it probably returns null, so GetValidProof then rejects it and the outcome is InvalidProof. That still has to be checked against the metadata helper, but the number is null either way, which is what happens today. The comment about callers validating the WorkflowPattern body hash moves with the logic into ExplainProof. The file header needs an extra sentence for the new entry points so it does not describe only the old four.

Nothing observable changes for existing callers. Resolve still gives 1 and 2 for a first revision and its child, and the wrappers produce the same numbers in every branch because they read the same out value.

Tests should pin each outcome separately. They should cover the Resolved case for a complete history and for a truncated one with an adequate stored number. They should also cover MissingStoredNumber, StoredNumberTooLow, InvalidProof for a tampered proof, and MissingDocument. For edits they should cover the SameBase path with a resolved and an unresolved base, LineageMismatch, NotDirectChild and Overflow with a base numbered long.MaxValue. Each case should also check that the wrapper's number matches the explaining form's number.

@@ -2,7 +2,8 @@
  * Derives a workflow's revision number from its validated revision proof. It uses the ancestor
  * count when history is complete and a stored number otherwise. Resolve handles a saved document,
  * ForEdit computes the number for the proof an edit produces, and Read and Write handle the stored
- * property.
+ * property. Explain, ExplainProof and ExplainEdit give the same numbers together with the reason a
+ * number could not be derived.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,21 @@
 
 namespace IntegrationHost.Types
 {
+    // Why a revision number was or was not derived. Only Resolved comes with a number.
+    public enum RevisionNumberOutcome
+    {
+        Resolved,
+        MissingDocument,
+        InvalidProof,
+        MissingStoredNumber,
+        StoredNumberTooLow,
+        InvalidBaseProof,
+        BaseUnresolved,
+        LineageMismatch,
+        NotDirectChild,
+        Overflow
+    }
+
     public static class WorkflowRevisionNumbering
     {
         public const string PropertyName = "RevisionNumber";
@@ -26,43 +42,86 @@
 
         public static long? Resolve(Guid workflowId, JObject document)
         {
-            if (document == null) return null;
+            long? number;
+            Explain(workflowId, document, out number);
+            return number;
+        }
+
+        public static RevisionNumberOutcome Explain(Guid workflowId, JObject document, out long? number)
+        {
+            number = null;
+            if (document == null) return RevisionNumberOutcome.MissingDocument;
             JToken proof = WorkflowRevisionMetadata.Validate(workflowId, document, document["WorkflowRevision"]);
-            return ResolveProof(workflowId, proof, Read(document));
+            return ExplainProof(workflowId, proof, Read(document), out number);
         }
 
         public static long? ResolveProof(Guid workflowId, JToken contentValidatedProof, long? supplied)
         {
+            long? number;
+            ExplainProof(workflowId, contentValidatedProof, supplied, out number);
+            return number;
+        }
+
+        public static RevisionNumberOutcome ExplainProof(Guid workflowId, JToken contentValidatedProof, long? supplied, out long? number)
+        {
+            number = null;
             // Callers must first validate the current-shape WorkflowPattern body
             // hash. This method only understands the audited proof's logical shape.
             JObject proof = WorkflowRevisionMetadata.GetValidProof(workflowId, contentValidatedProof);
-            if (proof == null) return null;
+            if (proof == null) return RevisionNumberOutcome.InvalidProof;
             // With full history the number is the ancestor count plus one, so three ancestors give
             // 4. A truncated chain has lost at least one older revision, so a supplied number is
             // kept only if it is at least ancestors plus two, for example 130 with 128 ancestors.
             long minimum = ((JArray)proof["Ancestors"]).Count + 1L;
-            return !proof["HistoryTruncated"].Value<bool>() ? minimum : supplied.HasValue && supplied.Value >= minimum + 1L ? supplied : (long?)null;
+            if (!proof["HistoryTruncated"].Value<bool>())
+            {
+                number = minimum;
+                return RevisionNumberOutcome.Resolved;
+            }
+            if (!supplied.HasValue) return RevisionNumberOutcome.MissingStoredNumber;
+            if (supplied.Value < minimum + 1L) return RevisionNumberOutcome.StoredNumberTooLow;
+            number = supplied;
+            return RevisionNumberOutcome.Resolved;
         }
 
         public static long? ForEdit(Guid workflowId, JToken contentValidatedBase, long? baseNumber, JToken nextProof)
         {
+            long? number;
+            ExplainEdit(workflowId, contentValidatedBase, baseNumber, nextProof, out number);
+            return number;
+        }
+
+        public static RevisionNumberOutcome ExplainEdit(Guid workflowId, JToken contentValidatedBase, long? baseNumber, JToken nextProof, out long? number)
+        {
+            number = null;
             JObject next = WorkflowRevisionMetadata.GetValidProof(workflowId, nextProof);
-            if (next == null) return null;
+            if (next == null) return RevisionNumberOutcome.InvalidProof;
             if (!next["HistoryTruncated"].Value<bool>())
             {
-                return ((JArray)next["Ancestors"]).Count + 1L;
+                number = ((JArray)next["Ancestors"]).Count + 1L;
+                return RevisionNumberOutcome.Resolved;
             }
             JObject baseProof = WorkflowRevisionMetadata.GetValidProof(workflowId, contentValidatedBase);
-            long? baseCount = ResolveProof(workflowId, baseProof, baseNumber);
+            long? baseCount;
+            RevisionNumberOutcome baseOutcome = ExplainProof(workflowId, baseProof, baseNumber, out baseCount);
             // A matching base means Create returned the base proof unchanged, so the number stays
             // the same.
-            if (WorkflowRevisionMetadata.SameBase(baseProof, next)) return baseCount;
+            if (WorkflowRevisionMetadata.SameBase(baseProof, next))
+            {
+                number = baseCount;
+                return baseOutcome == RevisionNumberOutcome.Resolved ? RevisionNumberOutcome.Resolved : RevisionNumberOutcome.BaseUnresolved;
+            }
             // Never assume that a global write count is one away. Compare the
             // still-known ancestry, then require adjacency to the validated base.
-            if (baseProof == null || next["LineageId"].Value<string>() != baseProof["LineageId"].Value<string>() || next["ParentId"].Value<string>() != WorkflowRevisionMetadata.GetId(baseProof) || !baseCount.HasValue || baseCount.Value == long.MaxValue) return null;
+            if (baseProof == null) return RevisionNumberOutcome.InvalidBaseProof;
+            if (next["LineageId"].Value<string>() != baseProof["LineageId"].Value<string>()) return RevisionNumberOutcome.LineageMismatch;
+            if (next["ParentId"].Value<string>() != WorkflowRevisionMetadata.GetId(baseProof)) return RevisionNumberOutcome.NotDirectChild;
+            if (!baseCount.HasValue) return RevisionNumberOutcome.BaseUnresolved;
+            if (baseCount.Value == long.MaxValue) return RevisionNumberOutcome.Overflow;
             // The checks above show the next proof is the base's direct child, so it is numbered
             // one past the base.
-            return baseCount.Value + 1L;
+            number = baseCount.Value + 1L;
+            return RevisionNumberOutcome.Resolved;
         }
 
         public static void Write(JObject document, long? number)
